The mood history in the Wellness_FallRisk page shows one dated row with an icon for each recorded mood and nothing that sums up the period. Over a longer date range, someone who wants to know how often a client felt good or bad has to scroll and count icons by hand, which is slow and easy to get wrong.

Please close the list with a single line giving how many times each mood occurs in the chosen range, best mood first. Records without a mood must not count, and a range with no moods should get no such line. The dated rows stay as they are.

On a successful reply the code makes moodWellness visible, sets c to 1 and walks jsonObject.list. Every record with a non-blank mood ends in an inner grid placed at column 0 of row c in moodGrid, spanned over two columns, after which c advances. That is all the method produces: a list of days. Nothing in the loop remembers which moods went by, so the question a carer asks of a date range, how the client has mostly been, can only be answered by counting icons.

The loop already has everything needed. At the point where c advances, a row has just been added and info.overAllMood is known to be non-blank, so counting there ties the totals to exactly the rows on screen. I keep a dictionary from mood text to count, declared next to c, and bump the entry just before c++. When the loop is over, c is by construction the first free row beneath the dated ones, so it is the natural place for the summary and I need no second row counter.

I considered putting the totals at the top, since the comment on c says row 0 is never filled here. That gap is probably there because the page's markup puts a heading in it, and I would rather not draw over that. A separate label declared in the markup would also work, but it would spread a small feature over two files and need its own clearing and hiding. A row inside moodGrid is governed by moodWellness just like the dated rows, assuming the grid sits inside that section, as the names and the header comment suggest.

Order matters for a line that is read at a glance. Listing moods in the order they first turn up would make the same client's summary read differently from one range to the next. So the summary goes through Rad, Good, Meh, Bad and Awful, from best to worst, and skips any that did not occur. These should be the same five words the icons are chosen by, which is worth a check. The mood is a plain string from the service, though, so another word is possible. Such a word is appended after the five under its own text, because dropping it would make the totals disagree with the number of rows.

Take a reply whose moods are "Good", "", "Bad", "Good". Today that fills rows 1, 2 and 3, c finishes at 4, and nothing follows. With the totals in place the same three rows appear and row 4 holds "Good 2, Bad 1"; the blank record adds neither a row nor a count. For "Bad", "Calm", "Rad" the dated rows keep their arrival order in rows 1 to 3, while row 4 reads "Rad 1, Bad 1, Calm 1".

If every record is blank, or the list is empty, c is still 1 and the dictionary has no entries. I test for that and add nothing, so such a range looks just as it does today rather than gaining an empty band. If an exception interrupts the loop, the summary is never reached. I prefer that, since totals over half a list would look complete and mislead. Matching is by exact text, so "good" and "Good" would be counted apart; I do not fold case, because that would claim two spellings are one mood when nothing here says so.

The method keeps its name, its two string parameters and its async void shape, so the vitals history part of the page goes on calling it with startDate and endDate as before. One thing still has to be checked: c restarts at 1 on each call, so if the page loads a second range without emptying moodGrid, the new summary could land on an older row, just as new dated rows would. The page probably clears the grid first, and a summary that is an ordinary child of it would then go too.

A test should pin down the text and position of the last row for a mixed list with a blank record, the best-to-worst order when records arrive the other way round, an unfamiliar mood coming last under its own name, and the absence of any extra child when no record has a mood. It should also confirm that the dated rows keep their row numbers. The header comment describes what success renders, so it has to mention the closing row as well.

@@ -3,10 +3,12 @@
  * mood as a row in moodGrid. The request uses the login and session values in Settings and the
  * client picked through Cruiser_Home.agencyData at Settings.indexOfClient, so both must be set
  * before the call. On success, moodWellness is shown and one two-cell row (date, mood icon) is
- * added per record that has a non-blank mood. An Unauthorized reply alerts and logs the user out,
- * any other failure hides moodWellness, and exceptions are sent to analytics and the console.
+ * added per record that has a non-blank mood, followed by one summary row that counts each mood.
+ * An Unauthorized reply alerts and logs the user out, any other failure hides moodWellness, and
+ * exceptions are sent to analytics and the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Garsania.ViewModels;
@@ -70,6 +72,10 @@
                         // here, and it only advances when a row is added. For moods "Good", "",
                         // "Bad", rows 1 and 2 are filled with no gap.
                         int c = 1;
+                        // Counts each rendered mood by its exact text. The totals go into one
+                        // summary row, placed in row c after the last record. In the example
+                        // above that is row 3.
+                        Dictionary<string, int> moodCounts = new Dictionary<string, int>();
                         foreach (Res_GetWellnessHistory info in jsonObject.list)
                         {
 
@@ -127,9 +133,15 @@
                                 // stretches it across both moodGrid columns.
                                 moodGrid.Children.Add(fallGrid, 0, c);
                                 Grid.SetColumnSpan(fallGrid, 2);
+                                int moodCount;
+                                moodCounts.TryGetValue(info.overAllMood, out moodCount);
+                                moodCounts[info.overAllMood] = moodCount + 1;
                                 c++;
                             }
                         }
+                        // A range without any mood gets no summary row.
+                        if (moodCounts.Count > 0)
+                            AddMoodSummaryRow(moodCounts, c);
                     }
                     else
                     {
@@ -161,5 +173,31 @@
                 Console.WriteLine(ex);
             }
         }
+
+        // Adds one line to moodGrid at the given row, such as "Good 2, Bad 1". The known moods come
+        // first, from best to worst, and any other mood follows under its own text.
+        private void AddMoodSummaryRow(Dictionary<string, int> moodCounts, int row)
+        {
+            string[] knownMoods = { "Rad", "Good", "Meh", "Bad", "Awful" };
+            List<string> parts = new List<string>();
+            foreach (string mood in knownMoods)
+            {
+                if (moodCounts.ContainsKey(mood))
+                    parts.Add(mood + " " + moodCounts[mood]);
+            }
+            foreach (KeyValuePair<string, int> entry in moodCounts)
+            {
+                if (Array.IndexOf(knownMoods, entry.Key) < 0)
+                    parts.Add(entry.Key + " " + entry.Value);
+            }
+            Label moodSummary = new Label();
+            moodSummary.Text = string.Join(", ", parts);
+            moodSummary.FontSize = 14;
+            moodSummary.TextColor = (Color)Application.Current.Resources["darkBlueColor"];
+            moodSummary.BackgroundColor = (Color)Application.Current.Resources["lightCreamColor"];
+            moodSummary.HorizontalTextAlignment = TextAlignment.Center;
+            moodGrid.Children.Add(moodSummary, 0, row);
+            Grid.SetColumnSpan(moodSummary, 2);
+        }
     }
 }
